The generic dashboard behaves badly when no object is current. The name, type, description and icon of whatever object was shown last stay on screen, so the panel looks as if it still belongs to that object. The Edit button stays active and raises an edit command with no object behind it. When there is no current object, the dashboard should show a clear message that nothing is selected, show no leftover details, and offer no edit action. With an object selected it should look and behave exactly as it does today.

Today UpdateHintVisibility calls the base implementation and then returns straight away when CurrentDashboardObject is null. A comment right above that early return says so: with no current object, the labels keep the text and icon they last showed. The labels on dashboardGenericControl1 are LabelControlGenericDashboard, LabelControlObjectType and LabelControlDescription, plus the icon in LabelControlGenericDashboard.Appearance.Image. They are only ever written in the non-null branch. So once an object has been shown, clearing the selection leaves its details in place. A dashboard that has never had an object shows whatever the inner control starts with.

The Edit button has the same gap. SimpleButtonEdit_Click always calls EventHub.Hub.RaiseEditCommandForObject with CurrentDashboardObject, and nothing stops that value from being null. The button is never disabled. A user who sees stale details and presses Edit sends an edit command for nothing. Listeners will either ignore it or fail somewhere further away. The cause is one missing state: the dashboard has an "object" presentation but no "nothing selected" presentation.

This is not only a null guard added to the click handler. The dashboard needs a second visual state. I want a centered placeholder message in place of the fixed 500 by 350 details panel, and I want that state applied consistently: labels, icon, button and layout together. The outer area is a DevExpress LayoutControl with a single group holding LayoutControlItemDashboardGeneric. The natural way to swap content is a second layout item, holding a LabelControl with the message, placed in the same group. Then I toggle the Visibility of the two items between LayoutVisibility.Always and LayoutVisibility.Never. When an item is hidden it takes no space, so whichever item is visible fills the group. The details panel stays centered because its ControlAlignment is MiddleCenter and its size is fixed.

The code suggests another approach: clear the three labels and leave everything else alone. That removes the stale text, but it leaves an empty framed panel with a generic icon and a live Edit button. That reads as a broken page rather than "nothing selected". I could also hide dashboardGenericControl1 directly with its Visible property. But inside a LayoutControl the item's Visibility is what the layout respects. Changing the control's own visibility behind the layout's back tends to leave an empty reserved area. So the layout item is the right switch.

I split the refresh into two methods and give them one shared helper. ShowObjectDetails writes the same values the current non-null branch writes, unchanged. That covers the leading space before the name, ObjectTypeFull, the existing description expression, and the plugin icon with PageDashboard_48x48 as the fallback when FindPluginFor returns null. It then switches to the details state. ShowEmptyState clears the three labels, resets the icon to PageDashboard_48x48, and switches to the empty state. SetEmptyStateVisible wraps the two Visibility changes in BeginUpdate and EndUpdate on LayoutControlOuterArea, so the layout recalculates once, and it sets SimpleButtonEdit.Enabled to the opposite of the empty flag. Keeping the button state in the same helper as the layout means the two cannot drift apart.

I clear the labels even though the panel is hidden in the empty state. ShowObjectDetails refills every label before the panel becomes visible again. Still, leaving an old object's name in a hidden control is exactly the kind of leftover this change is meant to remove, and it costs three assignments.

The old comment about labels keeping their last text becomes false, so I replace it with one that describes the placeholder. There is a construction-order risk too. The base class probably calls UpdateHintVisibility from its own setup, and that could happen before InitializeComponent has created dashboardGenericControl1. The old code only touched the inner control when an object was present, so a null object during base construction was harmless. The new null branch does touch the controls, so I return early when dashboardGenericControl1 is still null. The constructor then calls ShowEmptyState after wiring the click handler, so a freshly created dashboard starts in the empty state and does not wait for the first refresh.

Both known callers construct the dashboard with the parameterless constructor. One returns a new instance from a plugin, and the other keeps one in a readonly field. Neither passes anything that changes, so both still compile and get the same type. With an object assigned, what they see is identical to today. The only difference they can notice is the state before an object is assigned, or after it is cleared: a message instead of stale or default details, and a disabled Edit button.

The click handler also gets its own early return when CurrentDashboardObject is null. The button is disabled in that state, so this should not normally be reached. But a click queued just before the object is cleared, or a keyboard activation path, should not raise an edit command with no object. This is part of the same feature, making "nothing selected" mean no edit. It is not a separate hardening pass.

In the designer section I add two fields: labelControlEmptyState, a LabelControl, and LayoutControlItemEmptyState. They are created next to the existing controls, and the new layout item gets BeginInit and EndInit calls in the same pattern. The label is added to LayoutControlOuterArea.Controls and uses the layout control as its StyleController. Its AutoSizeMode is None and it has centered horizontal text options, so the message sits in the middle of the area. Its text is "No object is selected." The item joins the group's Items, below the details item, with its text hidden the same way as the existing item. It starts at LayoutVisibility.Never, and the details item shrinks to 443 pixels of height to leave room for the label item's 17. Those designer sizes only matter for the initial layout pass, since visibility toggling resizes things at runtime. LabelControl and LabelAutoSizeMode need DevExpress.XtraEditors, and LayoutVisibility needs DevExpress.XtraLayout.Utils. Both come from the DevExpress suite the file already uses, so those two imports join the using list.

Two examples. Suppose the current object has Name "Orders" and an empty Description. The old lines give " Orders" in the title label, the object's ObjectTypeFull in the type label, an empty description, and the plugin icon or the dashboard fallback. The new lines give exactly the same, with the details item visible, the placeholder hidden, and Edit enabled. Now suppose the object is then cleared to null. The old lines leave " Orders" and the old icon on screen, and pressing Edit raises an edit command with a null object. The new lines hide the details panel, show "No object is selected.", disable Edit, and the click handler would return without raising anything.

A test should pin down several things. A new instance starts with the placeholder visible and Edit disabled. Assigning an object shows the details item, hides the placeholder and enables Edit, with the same label texts as before. Clearing the object back to null restores the placeholder and blanks the labels. A click while no object is current raises no edit command. One case should also cover the plugin-less fallback icon, so the unchanged branch stays checked.

I leave the description expression as it is, including its Length check. Changing how descriptions are shown is a separate matter, and callers with an object must see the same text as today.

@@ -11,7 +11,9 @@
 using App.Web.Pages;
 using gallelia.DradaVik.Plugins;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using ns27;
 using ns6;
 using EventHub = gallelia.DradaVik.Events.EventHub;
@@ -24,6 +26,7 @@
 		{
 			InitializeComponent();
 			dashboardGenericControl1.SimpleButtonEdit.Click += SimpleButtonEdit_Click;
+			ShowEmptyState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,11 +46,24 @@
 		{
 			base.UpdateHintVisibility();
 
-			// With no current object the labels keep whatever text and icon they last showed.
+			// The base class may refresh the hint before the designer fields exist.
+			if (dashboardGenericControl1 == null)
+			{
+				return;
+			}
+
+			// Without a current object the details panel is replaced by a placeholder,
+			// so no name, type or icon of an earlier object stays on screen.
 			if (CurrentDashboardObject == null)
 			{
+				ShowEmptyState();
 				return;
 			}
+			ShowObjectDetails();
+		}
+
+		private void ShowObjectDetails()
+		{
 			dashboardGenericControl1.LabelControlGenericDashboard.Text = " " + CurrentDashboardObject.Name;
 			dashboardGenericControl1.LabelControlObjectType.Text = CurrentDashboardObject.ObjectTypeFull;
 			dashboardGenericControl1.LabelControlDescription.Text = CurrentDashboardObject.Description.Length > 0 ? CurrentDashboardObject.Description : string.Empty;
@@ -55,11 +71,43 @@
 			var plugin = PluginManager.Instance.FindPluginFor(CurrentDashboardObject);
 			// Objects without a matching plugin fall back to the generic dashboard page icon.
 			dashboardGenericControl1.LabelControlGenericDashboard.Appearance.Image = plugin == null ? ResourceCatalog.PageDashboard_48x48 : plugin.DefaultIcon48;
+
+			SetEmptyStateVisible(false);
+		}
+
+		private void ShowEmptyState()
+		{
+			dashboardGenericControl1.LabelControlGenericDashboard.Text = string.Empty;
+			dashboardGenericControl1.LabelControlObjectType.Text = string.Empty;
+			dashboardGenericControl1.LabelControlDescription.Text = string.Empty;
+			dashboardGenericControl1.LabelControlGenericDashboard.Appearance.Image = ResourceCatalog.PageDashboard_48x48;
+
+			SetEmptyStateVisible(true);
+		}
+
+		private void SetEmptyStateVisible(bool empty)
+		{
+			LayoutControlOuterArea.BeginUpdate();
+			try
+			{
+				LayoutControlItemDashboardGeneric.Visibility = empty ? LayoutVisibility.Never : LayoutVisibility.Always;
+				LayoutControlItemEmptyState.Visibility = empty ? LayoutVisibility.Always : LayoutVisibility.Never;
+			}
+			finally
+			{
+				LayoutControlOuterArea.EndUpdate();
+			}
+			// Editing is only offered while there is an object to edit.
+			dashboardGenericControl1.SimpleButtonEdit.Enabled = !empty;
 		}
 
 
 		private void SimpleButtonEdit_Click(object sender, System.EventArgs e)
 		{
+			if (CurrentDashboardObject == null)
+			{
+				return;
+			}
 			EventHub.Hub.RaiseEditCommandForObject(this, EditCommand.Edit, CurrentDashboardObject, null, "");
 		}
 
@@ -70,6 +118,8 @@
 		private LayoutControlGroup LayoutControlGroupOuterArea;
 		private BasicControlDashboard dashboardGenericControl1;
 		private LayoutControlItem LayoutControlItemDashboardGeneric;
+		private LabelControl labelControlEmptyState;
+		private LayoutControlItem LayoutControlItemEmptyState;
 
 		private void InitializeComponent()
 		{
@@ -77,16 +127,20 @@
 			dashboardGenericControl1 = new BasicControlDashboard();
 			LayoutControlGroupOuterArea = new LayoutControlGroup();
 			LayoutControlItemDashboardGeneric = new LayoutControlItem();
+			labelControlEmptyState = new LabelControl();
+			LayoutControlItemEmptyState = new LayoutControlItem();
 			((ISupportInitialize) LayoutControlHint).BeginInit();
 			((ISupportInitialize) LayoutControlOuterArea).BeginInit();
 			LayoutControlOuterArea.SuspendLayout();
 			((ISupportInitialize) LayoutControlGroupOuterArea).BeginInit();
 			((ISupportInitialize) LayoutControlItemDashboardGeneric).BeginInit();
+			((ISupportInitialize) LayoutControlItemEmptyState).BeginInit();
 			SuspendLayout();
 
 			LayoutControlHint.Size = new Size(640, 480);
 
 			LayoutControlOuterArea.Controls.Add(dashboardGenericControl1);
+			LayoutControlOuterArea.Controls.Add(labelControlEmptyState);
 			LayoutControlOuterArea.Dock = DockStyle.Fill;
 			LayoutControlOuterArea.Location = new Point(0, 0);
 			LayoutControlOuterArea.Name = "LayoutControlOuterArea";
@@ -102,10 +156,20 @@
 			dashboardGenericControl1.Size = new Size(500, 350);
 			dashboardGenericControl1.TabIndex = 4;
 
+			labelControlEmptyState.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+			labelControlEmptyState.Appearance.Options.UseTextOptions = true;
+			labelControlEmptyState.AutoSizeMode = LabelAutoSizeMode.None;
+			labelControlEmptyState.Location = new Point(12, 455);
+			labelControlEmptyState.Name = "labelControlEmptyState";
+			labelControlEmptyState.Size = new Size(616, 13);
+			labelControlEmptyState.StyleController = LayoutControlOuterArea;
+			labelControlEmptyState.TabIndex = 5;
+			labelControlEmptyState.Text = "No object is selected.";
+
 			LayoutControlGroupOuterArea.CustomizationFormText = "layoutControlGroup1";
 			LayoutControlGroupOuterArea.EnableIndentsWithoutBorders = DefaultBoolean.True;
 			LayoutControlGroupOuterArea.GroupBordersVisible = false;
-			LayoutControlGroupOuterArea.Items.AddRange(new BaseLayoutItem[] { LayoutControlItemDashboardGeneric });
+			LayoutControlGroupOuterArea.Items.AddRange(new BaseLayoutItem[] { LayoutControlItemDashboardGeneric, LayoutControlItemEmptyState });
 			LayoutControlGroupOuterArea.Location = new Point(0, 0);
 			LayoutControlGroupOuterArea.Name = "LayoutControlGroupOuterArea";
 			LayoutControlGroupOuterArea.Size = new Size(640, 480);
@@ -117,12 +181,24 @@
 			LayoutControlItemDashboardGeneric.CustomizationFormText = "LayoutControlItemDashboardGeneric";
 			LayoutControlItemDashboardGeneric.Location = new Point(0, 0);
 			LayoutControlItemDashboardGeneric.Name = "LayoutControlItemDashboardGeneric";
-			LayoutControlItemDashboardGeneric.Size = new Size(620, 460);
+			LayoutControlItemDashboardGeneric.Size = new Size(620, 443);
 			LayoutControlItemDashboardGeneric.Text = "LayoutControlItemDashboardGeneric";
 			LayoutControlItemDashboardGeneric.TextSize = new Size(0, 0);
 			LayoutControlItemDashboardGeneric.TextToControlDistance = 0;
 			LayoutControlItemDashboardGeneric.TextVisible = false;
 			LayoutControlItemDashboardGeneric.TrimClientAreaToControl = false;
+
+			LayoutControlItemEmptyState.Control = labelControlEmptyState;
+			LayoutControlItemEmptyState.ControlAlignment = ContentAlignment.MiddleCenter;
+			LayoutControlItemEmptyState.CustomizationFormText = "LayoutControlItemEmptyState";
+			LayoutControlItemEmptyState.Location = new Point(0, 443);
+			LayoutControlItemEmptyState.Name = "LayoutControlItemEmptyState";
+			LayoutControlItemEmptyState.Size = new Size(620, 17);
+			LayoutControlItemEmptyState.Text = "LayoutControlItemEmptyState";
+			LayoutControlItemEmptyState.TextSize = new Size(0, 0);
+			LayoutControlItemEmptyState.TextToControlDistance = 0;
+			LayoutControlItemEmptyState.TextVisible = false;
+			LayoutControlItemEmptyState.Visibility = LayoutVisibility.Never;
 
 			Appearance.Font = new Font("Segoe UI", 9F);
 			Appearance.Options.UseFont = true;
@@ -138,6 +214,7 @@
 			LayoutControlOuterArea.ResumeLayout(false);
 			((ISupportInitialize) LayoutControlGroupOuterArea).EndInit();
 			((ISupportInitialize) LayoutControlItemDashboardGeneric).EndInit();
+			((ISupportInitialize) LayoutControlItemEmptyState).EndInit();
 			ResumeLayout(false);
 		}
 
